The net status lets code wait for the connection to come back, but nothing lets it wait for the connection to drop. Code that should react to losing connectivity, such as pausing a sync or showing a banner, has to hook WentOffline by hand, remember to unhook it, and check IsOnline itself so it does not miss a state that already applies. I want an awaitable `WaitUntilOffline` that works with any INetStatus, takes an optional timeout in seconds like RunWhenOnline, and reports whether the connection actually dropped. Existing implementations must not need changing.

The interface already has one awaitable for connectivity, WaitUntilOnline, which completes once IsOnline becomes true. RunWhenOnline builds on it and takes a timeout in seconds, where 0f means no forced attempt. There is no counterpart for the opposite transition. The only tool for that is the WentOffline event, which is documented as firing when we go from online to not online.

Using that event directly from an async method takes more code than it looks. The caller needs a TaskCompletionSource, a handler that can remove itself, and a check of IsOnline in case the app is already offline. If it wants to give up after a while, it also needs a timer that unsubscribes the handler so nothing leaks. Each caller that writes this is a chance to get the order of subscription and state check wrong.

The obvious place for the feature is a new member on INetStatus next to WaitUntilOnline. That would break every implementer, though. NetStatusBase implements the interface directly and would stop compiling until it gained the method, and any other implementations or test doubles would break too. Everything the feature needs is already public on the interface: IsOnline and WentOffline. So I will put it in a static extension class in the same file and namespace. Existing callers see no change, every INetStatus gets the method, and implementers need no new code.

The trigger is WentOffline and not StatusChanged. StatusChanged is documented as also firing whenever ConnectionLost pings are sent, so it can fire without a move to offline. ConnectionUpdated fires on every completed check, whatever the result. WentOffline is documented as firing exactly on the online-to-offline transition, which is the meaning I want.

Ordering matters. I subscribe the handler first and read IsOnline afterwards. If I read IsOnline first and it is true, the status could flip to offline before the subscription is in place, and the task would then wait for a second drop that may never come. With subscribe-then-check, a drop in that window either shows up as IsOnline false or reaches the handler. If both happen, TrySetResult makes the second completion a no-op. When IsOnline is already false, I call the handler myself, so the unsubscribe and completion logic lives in one place.

For the timeout I follow RunWhenOnline: a float in seconds, default 0f, and anything not greater than zero means wait indefinitely. Because a timed wait needs a way to report that it timed out, the method returns Task<bool>. The result is true if the status went offline or already was offline, and false if the timeout expired first. Task<bool> is a Task, so a caller who only awaits it can ignore the value. The timeout uses Task.Delay with TimeSpan.FromSeconds, and its continuation unsubscribes the handler and tries to set false. If WentOffline has already completed the task, that TrySetResult does nothing, and removing a handler that is already gone is harmless for a field-like event. The reverse order works the same way: a late WentOffline finds the handler already removed and never runs it.

The timer is only started when the status is still online at call time and the timeout is positive. If the status is already offline, no delay task is created, so an immediate answer leaves no timer running.

Two examples. If IsOnline is false when WaitUntilOffline(5f) is called, the handler runs at once and unsubscribes itself. The returned task has already completed with true, and no delay is scheduled. If IsOnline is true and the connection never drops, the handler stays subscribed until Task.Delay for five seconds finishes. The continuation then removes it and the task completes with false. Today neither call exists; a caller would have to write both paths itself.

With no timeout, say WaitUntilOffline() while online, the task stays pending until WentOffline is signalled and then completes with true. That matches how WaitUntilOnline waits with no time limit for the opposite state.

Continuations of the returned task may run synchronously on whatever thread raises WentOffline, or on the thread-pool thread that finishes the delay. That is ordinary TaskCompletionSource behaviour. I will state it in the doc comment so callers do not assume they come back on the thread that called. I will not add TaskCreationOptions flags, because I do not want to depend on a framework version the rest of the code has not been shown to need.

Besides the new class, I want two doc comments in the interface to point to the helper: the WentOffline summary and the WaitUntilOnline summary. That way someone reading the interface finds the offline counterpart without searching. These doc changes use plain text and not a cref to the extension class, so the interface doc does not depend on the helper resolving.

Tests should cover five cases. First, an already-offline status gives an already-completed true task. Second, an online status whose fake raises WentOffline completes with true, after which the fake has no remaining subscribers. Third, a positive timeout with no drop completes with false, again with the handler removed. Fourth, a drop that arrives before the timeout is not overwritten with false when the delay finishes. Fifth, a zero timeout never completes on its own.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Signalled when we go from online to NOT online.
+        /// To await this transition instead of subscribing by hand,
+        /// use the WaitUntilOffline extension method.
         /// </summary>
         event EventHandler WentOffline;
 
@@ -52,6 +54,7 @@
         /// <summary>
         /// Disable network connection checks until IsOnline becomes true.
         /// To avoid casual network spam, starts a NetworkTimeoutRequest if PeriodicCheck is not running.
+        /// The opposite transition can be awaited with the WaitUntilOffline extension method.
         /// </summary>
         /// <returns>A task that will complete when communication is back online.</returns>
         Task WaitUntilOnline();
@@ -114,4 +117,54 @@
         /// </summary>
         void NotifyRequestSuccess();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="INetStatus"/> that rely only on its public members,
+    /// so that every implementation gets them without further work.
+    /// </summary>
+    public static class NetStatusExtensions
+    {
+        /// <summary>
+        /// Waits until communication is lost.
+        /// Completes straight away if IsOnline is already false; otherwise completes the next
+        /// time WentOffline is signalled, or when the timeout expires.
+        /// Continuations may run on the thread that raised WentOffline or on a thread-pool thread.
+        /// </summary>
+        /// <param name="status">The net status to watch.</param>
+        /// <param name="timeout">
+        /// The maximum number of seconds to wait. Zero or less waits until the connection drops,
+        /// however long that takes.
+        /// </param>
+        /// <returns>
+        /// A task whose result is true once IsOnline is false, or false if the timeout expired first.
+        /// </returns>
+        public static Task<bool> WaitUntilOffline(this INetStatus status, float timeout = 0f)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                status.WentOffline -= handler;
+                completion.TrySetResult(true);
+            };
+
+            // Subscribe before checking IsOnline so a drop between the two is never missed.
+            status.WentOffline += handler;
+
+            if (!status.IsOnline)
+            {
+                handler(status, EventArgs.Empty);
+            }
+            else if (timeout > 0f)
+            {
+                Task.Delay(TimeSpan.FromSeconds(timeout)).ContinueWith(delay =>
+                {
+                    status.WentOffline -= handler;
+                    completion.TrySetResult(false);
+                });
+            }
+
+            return completion.Task;
+        }
+    }
 }
